A processor built on this base class can handle only one file extension. The download is restricted to it, and renaming and importing skip everything else. If a partner delivers the same transfer as, say, both XML and CSV files, a second processor is needed just for the other type.

Let a subclass optionally declare further extensions alongside its main one, and have download, renaming and import all honour the full set. Like the main extension, they are given in upper case. Processors that declare nothing extra must behave exactly as they do today.

The single extension in _DateiEndung takes effect in three separate steps. Before each download the FTP configuration receives an array holding just that one value, the rename loop keeps only files whose upper-cased extension equals it, and the import loop applies the same comparison again. A processor that wants two file types therefore fails at all three points, and loosening only one of them would not help. The configuration call already takes an array, so the restriction to one type comes from this class and not from the way the extensions are handed over.

Take a processor with _DateiEndung set to ".XML" that should also accept ".CSV". Today the configuration gets only ".XML". If preise.csv is in the folder anyway, its extension becomes ".CSV", the comparison with ".XML" is false, and the file is neither renamed nor imported. With ".CSV" declared as an additional extension, the configuration gets ".XML" and ".CSV", and preise.csv passes both filters. At 14:07:09 on 5 March 2024 it would be renamed to preise20240305140709.csv and then handed to _ImportiereDatei.

I keep _DateiEndung as it is and add an optional array beside it. Turning the existing field into an array would be tidier on paper, but it is protected and subclasses assign a string to it, so that would break them. Packing several extensions into the one string with a separator would compile everywhere, yet it would give an existing field a second meaning and need parsing in every step. A separate field that starts out empty leaves current subclasses alone and states the intent plainly.

The three steps must agree on the set, because a type that is downloaded but not imported would simply sit in the folder. So I build the combined list in one method and use it both for the configuration and for the file check. The main extension comes first and the additional ones follow. Duplicates are dropped, so a subclass that repeats its main extension among the extra ones does not send it to the configuration twice.

For a processor that declares nothing, the combined list has exactly one element, the value of _DateiEndung. The configuration then receives the same one-element array as now, and checking whether that list contains the upper-cased extension gives the same answer as the present equality test. With ".XML" alone, liste.xml is still accepted and preise.csv is still skipped. Files are still visited in the order in which the folder listing returns them, not grouped by extension.

The upper-case rule stays and now covers the additional extensions too. A subclass that declares ".csv" in lower case would pass that text on to the configuration, but no file would match it afterwards, since the file's extension is upper-cased and the declared one is not. I could normalise the declared values, but that would also change what a subclass with a lower-case _DateiEndung gets today, so I state the rule at the new field instead. Name clashes between types are not a new concern: liste.xml and liste.csv may get the same time stamp, but the extension is kept and the target names differ.

TdImportVerarbeiter derives from this class and overrides both _BenenneDieDateienUm and _ImportiereDatei. Its rename step is therefore untouched by the new filter, and it declares no further extensions, so its download and import see the same single type as before. Should it ever want a second type, its own renaming would probably have to be adapted as well. For that reason the file check is protected, so that an override can ask the same question as the base class without repeating the comparison.

A test should use a small subclass with ".XML" plus ".CSV" and a folder listing of one XML, one CSV and one TXT file. It should pin down that the configuration receives both extensions in that order, that the XML and CSV files are moved and imported, and that the TXT file is left alone. A second case without additional extensions should confirm that the configuration gets only ".XML" and that the CSV file is skipped. A third, with ".XML" repeated among the additional ones, should show it being passed once.

@@ -1,8 +1,9 @@
 /*
  * Common download-and-import flow for FTP-based processors. For each transfer entry of a format,
- * it reads the FTP configuration and downloads files with the processor's extension into a local
+ * it reads the FTP configuration and downloads files with the processor's extensions into a local
  * folder. It then renames them with a time stamp and imports every matching file in that folder.
- * Subclasses set _DateiEndung, _Verarbeiter and _ZielVerzeichnis in their constructors and
+ * Subclasses set _DateiEndung, _Verarbeiter and _ZielVerzeichnis in their constructors, may
+ * declare further extensions in _WeitereDateiEndungen and
  * override _ImportiereDatei. _ServerParameter and _Pfad are filled at the start of a run and read
  * by each later step.
  */
@@ -29,6 +30,12 @@
         protected IDateiBasisOperationen _DateiBasisOperationen;
         protected IEdemService _EdemService;
         protected string _ZielVerzeichnis;
+
+        /// <summary>
+        /// Optional extensions that are processed in addition to _DateiEndung, in upper case and
+        /// with the leading dot, e.g. ".CSV". Empty by default.
+        /// </summary>
+        protected string[] _WeitereDateiEndungen = new string[0];
 
         /// <summary>
         /// Set to true only when a run gets through every step without an exception.
@@ -107,10 +114,10 @@
         {
             try
             {
-                // The configuration is read per entry and limited to this processor's extension
+                // The configuration is read per entry and limited to this processor's extensions
                 // before each download.
                 _Konfiguration.ReadConfiguration(_ServerParameter, edem.edem_edem);
-                _Konfiguration.SetzeDateiEndungen(new[] { _DateiEndung });
+                _Konfiguration.SetzeDateiEndungen(_AlleDateiEndungen());
 
                 FehlerObjekt fehler = _FtpClient.Download(edem.edem_edem, _Pfad, _ServerParameter, "");
                 if (fehler.HatFehler())
@@ -133,9 +140,8 @@
         {
             var dateiListe = _VerzeichnisBasisOperationen.ErstelleDateiListeAusDemVerzeichnis(_Pfad);
 
-            // Only files whose upper-cased extension equals _DateiEndung are moved, so
-            // _DateiEndung must be upper case.
-            foreach (var datei in dateiListe.Where(x => x.Extension.ToUpper() == _DateiEndung))
+            // Only files with one of the processor's extensions are moved.
+            foreach (var datei in dateiListe.Where(x => _HatPassendeEndung(x)))
             {
                 var jetzt = DatumsBereitsteller.Jetzt();
                 var dateiname = Path.GetFileNameWithoutExtension(datei.Name);
@@ -152,10 +158,28 @@
             // imported, including files not fetched in this run.
             var dateiListe = _VerzeichnisBasisOperationen.ErstelleDateiListeAusDemVerzeichnis(_Pfad);
 
-            foreach (var datei in dateiListe.Where(x => x.Extension.ToUpper() == _DateiEndung))
+            foreach (var datei in dateiListe.Where(x => _HatPassendeEndung(x)))
             {
                 _ImportiereDatei(datei);
             }
+        }
+
+        /// <summary>
+        /// True if the file has one of the processor's extensions. The file's extension is
+        /// upper-cased before comparing, so the declared extensions must be upper case.
+        /// </summary>
+        protected bool _HatPassendeEndung(FileSystemInfo datei)
+        {
+            return _AlleDateiEndungen().Contains(datei.Extension.ToUpper());
+        }
+
+        private string[] _AlleDateiEndungen()
+        {
+            // The main extension comes first; one that is declared twice is passed on only once.
+            return new[] { _DateiEndung }
+                .Concat(_WeitereDateiEndungen)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
